The world controller's four levers (A, B, X, Y) can only be pushed by touch. When the game runs on a desktop or in the editor, there is no way to work a vehicle's actions without clicking and dragging each lever by hand, and only one lever can move at a time. We want keyboard keys that push each lever up or down while held and let it return to the middle when released. The keys should be shown beside each lever, and it should be possible to turn them off so the controller stays touch-only.

BuildController makes the controller under UIRoot and leaves it inactive until UIManager.SetControlUI shows it. Each of the four levers is an image carrying a Slider with minValue -1 and a Lever component. The slider's onValueChanged calls lever.ChangeValue(). The sliders are handed to ActionManager.ActionUI. Nothing feeds these sliders except a pointer on screen. With a mouse that means one drag at a time, and pushing lever A and lever Y together is impossible.

The simplest thing the code already suggests is to drive the slider itself. Any change to Slider.value fires onValueChanged, which already calls Lever.ChangeValue. A keyboard path that sets sliders[i].value therefore goes through the same route as a touch, and ActionManager sees nothing new. I could instead teach Lever or ActionLever about keys, but those types live elsewhere, and their thresholds are screen heights meant for touch positions. Setting the slider keeps the change inside this file, where the controller is assembled.

I'll add a small MonoBehaviour, KeyboardLever, placed on each lever's object next to the Slider. It holds the slider and an up and a down KeyCode. Each frame it computes the held state: +1 for the up key, -1 for the down key, 0 for neither or both. It touches the slider only when that state changes. Up sets maxValue, which is 1 by default. Down sets minValue, which is -1. Neither sets 0, the middle. Acting only on a change matters: if it wrote 0 every idle frame, it would fight a finger holding the lever. Writing on a change leaves touch alone whenever no key moves.

The component sits under the controller. Because the controller is inactive outside the world, Update does not run there, so keys cannot push levers on My Page or the world map. There is one edge case. If the controller is hidden while a key is held, the remembered state would stay at +1 or -1. If the same key were still down when the controller reappears, nothing would happen. Clearing the state in OnDisable makes the next frame after showing it apply whatever is held.

For the keys, I want one column per lever with an upper key that pushes up and the key below it that pushes down. The usual movement keys are probably read elsewhere, perhaps by the camera or by the cross-platform stick's standalone axes, so I keep away from WASD. That gives Y/H for A, U/J for B, I/K for X and O/L for Y. Lever A's up key sharing a letter with lever Y is a little awkward, but the label under each lever settles it. The two tables sit next to the option as static readonly arrays indexed like the names array in the loop.

The option is a public static bool, KeyboardLevers, defaulting to true. It sits with the GameStart setup so it can be set before Setup runs. When it is off, BuildController adds neither the component nor the label, and the controller is exactly as it is today. When it is on, each lever gets a "Keys" text made with the existing UIText overload that takes initial text. The text reads LeverUpKeys[i] + "/" + LeverDownKeys[i], so "Y/H" under lever A. It is placed at y -100, below the "Down" image at -60.

As an example, take lever B (index 1) with the new code. Pressing U gives now = 1 against held = 0, so the slider goes to 1, onValueChanged fires and lever.ChangeValue runs. Pressing J as well gives now = 0, so the slider returns to 0. Releasing U while J stays down gives now = -1 and the slider goes to -1. Under the present code, none of these keys does anything and the slider stays wherever the last touch left it.

Two comments become incomplete. The file header describes the controller as levers A, B, X, Y and the turn stick. BuildController's comment says the levers are pushed by a press above or below their middle. Both get a mention of the keys. The turn stick is left alone. It goes through the Joystick and TurnStick pair, whose input path is outside this file, and a half-guessed keyboard hook there would be worse than none.

A test should check that with KeyboardLevers on, every lever object under Controller/ActionLever/Levers carries a KeyboardLever whose Lever is that lever's own slider, with the four key pairs in A, B, X, Y order. It should also check that a "Keys" text reads "Y/H" under LeverA. With the option set to false before Setup, neither the component nor the label should exist. Synthetic key presses are hard to fake through Input, so the behaviour itself is best checked by hand in the editor.

@@ -5,7 +5,8 @@
 
 // The world: the planet's nine area grounds (the meshes whose names the area ray reads) with their
 // teleport points, water, weather and rocks; the world screen with the record gauge, its buttons and
-// the controller (levers A, B, X, Y and the turn stick); the world map with its small planet, area
+// the controller (levers A, B, X, Y, which keys can also push, and the turn stick); the world map with
+// its small planet, area
 // buttons and labels; the recorded vehicles' window.
 public static partial class GameStart
 {
@@ -106,8 +107,16 @@
 		recording.gameObject.AddComponent<RecordMobility>();
 	}
 
+	// Keys for the four levers, one keyboard column per lever: the upper key pushes the lever up, the
+	// key below it pushes it down, and letting go returns it to the middle. Off leaves the levers to
+	// touch alone; set it before Setup.
+	public static bool KeyboardLevers = true;
+	static readonly KeyCode[] LeverUpKeys = { KeyCode.Y, KeyCode.U, KeyCode.I, KeyCode.O };
+	static readonly KeyCode[] LeverDownKeys = { KeyCode.H, KeyCode.J, KeyCode.K, KeyCode.L };
+
 	// The controller, shown by UIManager.SetControlUI: four levers that a press above or below their
-	// middle pushes (ActionLever's thresholds are screen heights), and the turn stick.
+	// middle pushes (ActionLever's thresholds are screen heights), or their keys when KeyboardLevers is
+	// on (shown under each lever), and the turn stick.
 	static void BuildController()
 	{
 		var ui = UIRoot.GetComponent<UIManager>();
@@ -134,6 +143,14 @@
 			sliders[i].onValueChanged.AddListener(v => lever.ChangeValue());
 			UIImage(go, "Up").transform.localPosition = new Vector3(0f, 60f, 0f);
 			UIImage(go, "Down").transform.localPosition = new Vector3(0f, -60f, 0f);
+			if (KeyboardLevers)
+			{
+				var keys = go.AddComponent<KeyboardLever>();
+				keys.Lever = sliders[i];
+				keys.Up = LeverUpKeys[i];
+				keys.Down = LeverDownKeys[i];
+				UIText(go, "Keys", LeverUpKeys[i] + "/" + LeverDownKeys[i]).transform.localPosition = new Vector3(0f, -100f, 0f);
+			}
 		}
 		Find<ActionManager>().ActionUI = sliders;
 
@@ -253,3 +270,28 @@
 		map.GoOutline = map.Go.gameObject.AddComponent<Shadow>();
 	}
 }
+
+// Pushes one controller lever from the keyboard: its up key to the top, its down key to the bottom,
+// the middle when neither (or both) is held. It sets the lever only when the keys change, so a touch
+// on the lever is left alone while no key moves; it runs only while the controller is shown.
+public class KeyboardLever : MonoBehaviour
+{
+	public Slider Lever;
+	public KeyCode Up;
+	public KeyCode Down;
+	int held;
+
+	void Update()
+	{
+		int now = (Input.GetKey(Up) ? 1 : 0) - (Input.GetKey(Down) ? 1 : 0);
+		if (now == held) return;
+		held = now;
+		Lever.value = now > 0 ? Lever.maxValue : now < 0 ? Lever.minValue : 0f;
+	}
+
+	// Hidden with a key held: forget it, so that the keys held when the controller is shown again apply.
+	void OnDisable()
+	{
+		held = 0;
+	}
+}
